Saving the LLM plugin settings quietly turns temporary overrides into permanent ones. The settings that get saved start from the loaded values, which already include environment variables and app settings. So whatever an override supplied at that moment is written into settings.json, and it stays after the variable is removed.

Saving should store only what the profile already held, plus what the caller actually changed. A value that only came from an environment variable or app setting must not end up in the profile. Reading settings must keep reporting the effective values exactly as today.

Load builds the settings in layers. It starts from Defaults and lays the profile over them. It then overwrites Provider, Endpoint, Model, TimeoutSeconds, GpuMode and GpuLayers with whatever ReadSetting finds in the environment or app settings, and finally normalizes. FromExplicitValues and FromArgs both begin with Load and lay the caller's values on top. Save simply serializes ToDictionary. The plugin saves the result of FromExplicitValues directly, so every value an override produced at load time goes into settings.json next to the values the user actually typed.

The effect is that an override meant to be temporary becomes permanent. Say settings.json holds timeoutSeconds 90 and AURORA_LLM_TIMEOUT_SECONDS is set to 600 for one session. The user then saves only a new model, "custom-model". Today Load yields 600, FromExplicitValues keeps it, and Save writes timeoutSeconds 600 and model "custom-model". After the variable is unset, the profile still says 600. The same happens with a missing profile: the defaults are overlaid with the environment, and the environment values get saved as if the user had chosen them.

The cause is that a PluginSettings instance keeps no record of where each value came from. The fix needs two pieces of information on the instance. The first is the profile layer as it stood before the overrides. The second is the set of keys whose value an override replaced. Save can then write the effective dictionary with each overridden key swapped back to its profile value. Display paths keep using ToDictionary unchanged, so the settings shown to the user and the values used by the Ollama client still reflect the overrides.

I key everything by the ToDictionary names ("provider", "timeoutSeconds" and so on). Those keys are already what Save writes and what Load reads back, so the stored format does not change at all. For the profile layer I build a second PluginSettings from the values Load has just read, call Normalize on it, and keep its ToDictionary. Normalizing matters because Save has always written normalized values. A raw profile value like " Ollama " should be written back as "ollama", exactly as it would have been before, and not re-saved untrimmed.

To mark overrides I add a small instance helper beside ReadSetting. It calls ReadSetting with a null fallback and records the key whenever the result is non-null. Load then applies the result with ?? for the text values, and through ParsePositiveInt and ParseNonNegativeInt for the numbers, just as before. ReadSetting already treats a blank variable as unset and falls through to the app setting. The effective values Load produces are therefore identical to today's for every input. ReadSetting itself stays untouched, because the setup service calls it with a real fallback.

One subtlety is a numeric override that does not parse, such as AURORA_LLM_TIMEOUT_SECONDS="abc". The key gets marked even though the effective value stays the profile's. That is harmless, because Save then writes the profile value, which is exactly the effective value anyway. Marking only successful parses would need Try-style parsers for no visible difference, so I keep the simpler rule.

The harder question is what counts as the caller changing a value. FromExplicitValues receives provider, endpoint, model, timeout and temperature. A settings form that shows the effective values will probably send all of them back, including the one an override supplied. If every non-blank argument counted as a change, that round trip would persist the override all the same, and the fix would be pointless for the most likely caller.

So I compare values instead of looking at which arguments were passed. Both factories take a ToDictionary snapshot right after Load. After the caller's values are applied and Normalize has run, a helper drops every overridden key whose value now differs from the snapshot. The boxed ints, doubles and strings in the two dictionaries compare by value with object.Equals. Because the comparison happens after normalization, a caller who sends " custom-model " against an override of "custom-model" is treated as unchanged. RemoveWhere on the HashSet does this in one pass without copying the set.

Using the same snapshot-and-release step in FromArgs keeps the two factories consistent, even though FromArgs results are probably only used for calls and not saved. Temperature has no override, so it is never in the set. It always saves whatever is effective, as before. Reset builds on Defaults, which has no profile layer and no overridden keys, so it keeps writing plain defaults. Save guards on the profile layer being present, which covers instances that did not come through Load.

Continuing the example under the new behaviour: the profile says 90, the environment says 600, and the caller sends model "custom-model" with a null timeout. The timeout key is overridden and unchanged, so Save writes timeoutSeconds 90 and model "custom-model". If the caller sends timeoutSeconds "600", the value still equals the overridden one, the key stays overridden, and 90 is written. If the caller sends "300", the value differs, the key is released, and 300 is written. In every case the returned object reports the same effective values as before, so the ToDictionary output the plugin serializes does not change.

There is one deliberate limit. A user cannot pin the current override into the profile by re-entering the same value. I think that is the right trade, since the point is that overrides stay outside settings.json. A corrupt profile takes the catch path and becomes Defaults, so the profile layer is the defaults. Overridden keys then save as defaults, and that rewrite also repairs the file.

Several comments need mending to match. The file header says Save and Reset write ToDictionary back to the profile. That becomes a description of overridden keys keeping their profile values and of the factories releasing keys the caller changes. The new fields and helpers get summaries in the file's style. Fields here would be the first private fields in the class; I name them with a leading underscore, as the plugin's other classes do. The remaining Load comments stay true as they are.

A test should set an environment timeout, save through FromExplicitValues with a null timeout, and check that settings.json keeps the profile timeout. The effective TimeoutSeconds should still be the override. Further cases should check that an explicit timeout equal to the override is not saved, while a different one is. One more should check that with no profile file an endpoint override is not persisted and the default endpoint is written instead. A last one should check that Reset still writes the plain defaults.

@@ -1,8 +1,12 @@
 /*
  * Builds the plugin's settings in layers: Defaults, then the saved settings.json, then environment
  * variables and app settings through ReadSetting, and finally Normalize, which trims values and
- * fills blanks. FromArgs and FromExplicitValues start from Load, put the caller's values on top
- * and normalize again. Save and Reset write ToDictionary back to the profile. GetSettingsDirectory
+ * fills blanks. Load also remembers the normalized profile layer and which keys an environment
+ * variable or app setting overrode. FromArgs and FromExplicitValues start from Load, put the
+ * caller's values on top and normalize again; a key whose value they change is no longer counted
+ * as overridden. Save writes ToDictionary back to the profile, except that an overridden key keeps
+ * its profile value, so a temporary override never becomes part of settings.json. Reset writes
+ * the defaults. GetSettingsDirectory
  * and ReadSetting are also used by the setup service, which keeps its pull-status.json in the same
  * folder and reads its installer and executable paths the same way.
  */
@@ -39,6 +43,18 @@
     /// would not.
     /// </summary>
     public int GpuLayers { get; private set; }
+
+    /// <summary>
+    /// The normalized profile layer as Load read it, before environment variables and app settings
+    /// were applied; null for settings that did not come from Load.
+    /// </summary>
+    private Dictionary<string, object> _profileValues;
+
+    /// <summary>
+    /// Keys of ToDictionary whose value came from an environment variable or app setting rather
+    /// than from the profile or the caller.
+    /// </summary>
+    private readonly HashSet<string> _overriddenKeys = new HashSet<string>(StringComparer.Ordinal);
 
     public static PluginSettings Defaults()
     {
@@ -87,17 +103,34 @@
         }
       }
 
-      // Environment variables, then app settings, override the saved profile.
-      settings.Provider = ReadSetting("AURORA_LLM_PROVIDER", "AuroraLlmProvider", settings.Provider);
+      // The profile layer is kept, normalized the same way as the effective values, so that Save
+      // can write it back for any key that an override replaces below.
+      PluginSettings profile = new PluginSettings
+      {
+        Provider = settings.Provider,
+        Endpoint = settings.Endpoint,
+        Model = settings.Model,
+        TimeoutSeconds = settings.TimeoutSeconds,
+        Temperature = settings.Temperature,
+        GpuMode = settings.GpuMode,
+        GpuLayers = settings.GpuLayers
+      };
+      profile.Normalize();
+      settings._profileValues = profile.ToDictionary();
+
+      // Environment variables, then app settings, override the saved profile. ReadOverride gives
+      // null when neither is set, so the profile value stays and the key is not marked.
+      settings.Provider = settings.ReadOverride("provider", "AURORA_LLM_PROVIDER", "AuroraLlmProvider") ?? settings.Provider;
       // A blank or whitespace variable counts as unset, so the app setting and then the profile
       // value still apply.
-      settings.Endpoint = ReadSetting("AURORA_LLM_ENDPOINT", "AuroraLlmEndpoint", settings.Endpoint);
-      settings.Model = ReadSetting("AURORA_LLM_MODEL", "AuroraLlmModel", settings.Model);
+      settings.Endpoint = settings.ReadOverride("endpoint", "AURORA_LLM_ENDPOINT", "AuroraLlmEndpoint") ?? settings.Endpoint;
+      settings.Model = settings.ReadOverride("model", "AURORA_LLM_MODEL", "AuroraLlmModel") ?? settings.Model;
       // An override such as "0" or "abc" fails ParsePositiveInt and leaves the profile's timeout
-      // in place.
-      settings.TimeoutSeconds = ParsePositiveInt(ReadSetting("AURORA_LLM_TIMEOUT_SECONDS", "AuroraLlmTimeoutSeconds", null), settings.TimeoutSeconds);
-      settings.GpuMode = ReadSetting("AURORA_LLM_GPU_MODE", "AuroraLlmGpuMode", settings.GpuMode);
-      settings.GpuLayers = ParseNonNegativeInt(ReadSetting("AURORA_LLM_GPU_LAYERS", "AuroraLlmGpuLayers", null), settings.GpuLayers);
+      // in place; the key is still marked, which is harmless because Save then writes that same
+      // profile value.
+      settings.TimeoutSeconds = ParsePositiveInt(settings.ReadOverride("timeoutSeconds", "AURORA_LLM_TIMEOUT_SECONDS", "AuroraLlmTimeoutSeconds"), settings.TimeoutSeconds);
+      settings.GpuMode = settings.ReadOverride("gpuMode", "AURORA_LLM_GPU_MODE", "AuroraLlmGpuMode") ?? settings.GpuMode;
+      settings.GpuLayers = ParseNonNegativeInt(settings.ReadOverride("gpuLayers", "AURORA_LLM_GPU_LAYERS", "AuroraLlmGpuLayers"), settings.GpuLayers);
       settings.Normalize();
       return settings;
     }
@@ -108,6 +141,9 @@
     public static PluginSettings FromArgs(string[] args, int modelIndex, int endpointIndex)
     {
       PluginSettings settings = Load();
+      // The loaded values are compared after normalizing, so an argument that only repeats an
+      // override leaves that key overridden.
+      Dictionary<string, object> loaded = settings.ToDictionary();
       // An index past the end of args, or a blank argument there, leaves the loaded value
       // untouched.
       if (args != null && args.Length > modelIndex && !string.IsNullOrWhiteSpace(args[modelIndex]))
@@ -121,6 +157,7 @@
       }
 
       settings.Normalize();
+      settings.ReleaseChangedOverrides(loaded);
       return settings;
     }
 
@@ -130,6 +167,9 @@
     public static PluginSettings FromExplicitValues(string provider, string endpoint, string model, string timeoutSeconds, string temperature)
     {
       PluginSettings settings = Load();
+      // A value equal to the one an override produced counts as unchanged, so sending back the
+      // displayed settings does not pin the override into the profile on Save.
+      Dictionary<string, object> loaded = settings.ToDictionary();
       if (!string.IsNullOrWhiteSpace(provider))
       {
         settings.Provider = provider;
@@ -150,6 +190,7 @@
       settings.TimeoutSeconds = ParsePositiveInt(timeoutSeconds, settings.TimeoutSeconds);
       settings.Temperature = ParseTemperature(temperature, settings.Temperature);
       settings.Normalize();
+      settings.ReleaseChangedOverrides(loaded);
       return settings;
     }
 
@@ -158,7 +199,18 @@
       string path = GetSettingsPath();
       // The folder may not exist on first save; CreateDirectory does nothing when it already does.
       Directory.CreateDirectory(Path.GetDirectoryName(path));
-      File.WriteAllText(path, new JavaScriptSerializer().Serialize(ToDictionary()));
+      Dictionary<string, object> values = ToDictionary();
+      if (_profileValues != null)
+      {
+        // An overridden key keeps the value the profile already had, so a value that only came
+        // from an environment variable or app setting is not written into settings.json.
+        foreach (string key in _overriddenKeys)
+        {
+          values[key] = _profileValues[key];
+        }
+      }
+
+      File.WriteAllText(path, new JavaScriptSerializer().Serialize(values));
     }
 
     /// <summary>
@@ -207,6 +259,32 @@
       // The app setting is read only when the environment variable is missing or blank.
       value = ConfigurationManager.AppSettings[appSettingName];
       return !string.IsNullOrWhiteSpace(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads an override through ReadSetting and marks the key as overridden when one is set;
+    /// returns null when neither the environment variable nor the app setting has a value.
+    /// </summary>
+    private string ReadOverride(string key, string environmentName, string appSettingName)
+    {
+      string value = ReadSetting(environmentName, appSettingName, null);
+      if (value != null)
+      {
+        _overriddenKeys.Add(key);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Stops counting a key as overridden once the caller has given it a value other than the one
+    /// the override produced, so Save keeps the caller's value for that key.
+    /// </summary>
+    private void ReleaseChangedOverrides(Dictionary<string, object> loaded)
+    {
+      Dictionary<string, object> current = ToDictionary();
+      // Boxed values compare by value, so 120 equals 120 and "llama3.2" equals "llama3.2".
+      _overriddenKeys.RemoveWhere(key => !object.Equals(loaded[key], current[key]));
     }
 
     /// <summary>
